Every roll for a promised boss unique stands alone. At quantity 1 the odds are 25% on the first kill and still 25% on the twentieth, so an unlucky player can go without an item indefinitely. We want opt-in bad-luck protection: each consecutive kill that fails to drop a promised item adds five percentage points to that item's base chance, and a drop resets it. The caller should be able to keep the counts between kills and read the raised odds for display. Kills with no chance at all should not count. Existing calls must give the same results as today.

The odds today come from one formula: Chance, which is .25, times quantity, times one plus the basis points over 10000, capped at 1. Nothing in it knows what happened on earlier kills. Normalize takes a single chance, clamps it once into probability, and compares one roll per wanted item against that same number. The history of an item has no way in, either through the formula or through the grant.

The consequence is plain arithmetic. At quantity 1 with no bonus, the chance of ten misses in a row is .75 to the tenth power, about 5.6%, and the eleventh kill is no kinder than the first. For rewards described as promised, an unbounded dry streak is the weak spot. Raising Chance for everyone would shorten the average wait but leave the tail unbounded, so a count of misses is what the formula needs.

I put the bonus inside the base term: Chance plus .05 per miss, then times quantity and the basis-point factor. The alternative is to add a flat amount after the existing product. That reads simply, but a quantity of .1 would then gain as much per miss as a quantity of 1, and a quantity of 0 would need separate protection to stay at 0. Scaling keeps quantity meaning what the summary on Chance says, the number of units the base applies to, and the existing guard for NaN, infinite and non-positive quantity still yields 0 however many misses are stored.

With values: quantity 1, no basis points and three misses gives .25 today, because misses cannot be expressed, and .25 plus .15, so .40, under the new formula. Adding 2000 basis points makes that .48. At fifteen misses the base reaches 1, so the sixteenth kill is certain for any roll below 1. With zero misses the base is exactly Chance, and the multiplication runs in the same order as before, so the two-argument EffectiveChance returns the same numbers it returns now.

I make the three-argument form an overload instead of giving the current method another optional parameter. The existing signature then stays intact for code already compiled against it or converting it to a delegate, and the older form simply passes 0 misses. It is public because a caller that shows odds should be able to show the raised figure without repeating the arithmetic.

The grant needs a chance per item, since two items promised by the same kill can have different streaks. I move the body of Normalize into a private overload that takes a function from item to chance, and the public one hands it a function that always returns its single number. The clamp moves inside the loop, with the same treatment of NaN as 0. Each distinct item still gets exactly one roll, in the same iteration order, and the roll still happens when the chance is 0, so a seeded random source is consumed as it is today.

For the counts I want one entry point that both grants and records. Leaving the caller to compute odds, grant, and then update the counts in a separate step invites forgetting the last part or doing it twice. The new method reads the counts while rolling, and only after all rolls are done does it update them: an item present in the list loses its entry, an absent one goes up by one. As an example, take one item with four stored misses and a roll of .42 at quantity 1. A plain Normalize with the default chance compares .42 with .25 and adds nothing. The new method compares it with .45, adds the item and clears its entry.

The counts are keyed by item and live in a dictionary the caller owns. Keying by target as well would split the streak if the same item were promised by more than one boss, and what the player lacks is the item. Storage belongs with whatever already saves player progress, so this class only reads and writes the dictionary it is given. An item with no entry counts as zero misses, and a negative stored value is treated as zero too, so a damaged entry can never push the odds below the base.

A kill whose quantity gives no chance must not count as a miss; otherwise kills with rewards switched off would quietly build up a guarantee. The method therefore returns before touching the counts when the plain chance is 0. Whether the kill itself qualifies remains the caller's decision through OwnedKill, and I say in the summary that the method is meant for one owned kill. An empty promised list leaves both the drops and the counts alone.

Two limits are worth knowing. Recording looks items up through id, so create has to produce something whose id equals the item name, which is surely the intent of that pair already. Also, if a caller adds a promised item by some other route after the grant, that kill has already been counted as a miss. TrimDuplicates only removes later copies, so running it afterwards does not turn a recorded drop into a miss. Players on the new path will also receive uniques somewhat more often on average, which is why it has to be chosen and does not replace the default.

Tests should pin the two-argument odds at their present values, including .6 for quantity 2 with 2000 basis points, then .40 at three misses and 1 at fifteen. For the grant I would check that a miss raises the count, a drop removes it, two items in one kill keep separate counts, an item promised twice moves its count only once, and quantity 0 changes nothing in the counts. A check that the plain Normalize consumes one roll per distinct item guards the part that moved.

@@ -3,7 +3,8 @@
  * expands each boss entry into one record per item and is run once to fill All, which ForFloor and
  * ForTarget filter. EffectiveChance and OwnedKill decide the odds and whether a kill counts.
  * Normalize and TrimDuplicates then adjust a caller's drop list so that each promised item appears
- * at most once.
+ * at most once. NormalizeWithMisses does the work of Normalize with bad-luck protection: the odds
+ * of an item rise with each kill in a row that did not drop it, using counts the caller keeps.
  */
 namespace Beyond.Core
 {
@@ -17,6 +18,11 @@
         /// Base drop chance for one unit of quantity, before any basis-point bonus is applied.
         /// </summary>
         public const double Chance = .25;
+        /// <summary>
+        /// Added to Chance for each kill in a row that did not drop the item, so at quantity 1 the
+        /// drop is certain after 15 misses.
+        /// </summary>
+        public const double MissBonus = .05;
         private const string Jewel = "PT_Jewel_";
         private static IReadOnlyList<FloorUniqueReward> Build()
         {
@@ -61,15 +67,28 @@
         /// quantity 5 gives 1.25, which is capped to 1.
         /// </summary>
         public static double EffectiveChance(double quantity, int uniqueChanceBasisPoints = 0) =>
+            EffectiveChance(quantity, uniqueChanceBasisPoints, 0);
+        /// <summary>
+        /// The same odds after a number of misses in a row, where negative misses count as 0. The
+        /// bonus scales with quantity and basis points like the base chance does. For example,
+        /// quantity 1 with 2000 basis points and 3 misses gives (0.25 + 0.15) × 1 × 1.2 = 0.48.
+        /// </summary>
+        public static double EffectiveChance(double quantity, int uniqueChanceBasisPoints, int misses) =>
             double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity <= 0 ? 0
-            : Math.Min(1, Chance * quantity * (1 + Math.Max(0, uniqueChanceBasisPoints) / 10000.0));
+            : Math.Min(1, (Chance + MissBonus * Math.Max(0, misses)) * quantity * (1 + Math.Max(0, uniqueChanceBasisPoints) / 10000.0));
         /// <summary>
         /// A null eventId makes the "is true" test fail, and run must be a 32-digit GUID with no
         /// hyphens ("N" format).
         /// </summary>
         public static bool OwnedKill(bool managedNamed, bool cheated, string run, string eventId) =>
             managedNamed && !cheated && Guid.TryParseExact(run, "N", out _) && eventId?.StartsWith("kill:", StringComparison.Ordinal) is true;
-        public static void Normalize<T>(IList<T> items, IReadOnlyList<FloorUniqueReward> promised, Func<T, string> id, Func<string, T> create, Func<double> roll, double chance = Chance)
+        /// <summary>
+        /// Replaces any promised items in the list with one fresh roll each, all at the same chance.
+        /// </summary>
+        public static void Normalize<T>(IList<T> items, IReadOnlyList<FloorUniqueReward> promised, Func<T, string> id, Func<string, T> create, Func<double> roll, double chance = Chance) =>
+            Normalize(items, promised, id, create, roll, _ => chance);
+        // Takes the chance per item, because items promised by one kill can have different miss counts.
+        private static void Normalize<T>(IList<T> items, IReadOnlyList<FloorUniqueReward> promised, Func<T, string> id, Func<string, T> create, Func<double> roll, Func<string, double> chance)
         {
             if (promised.Count == 0) return;
             HashSet<string> wanted = new(promised.Select(r => r.Item), StringComparer.Ordinal);
@@ -79,10 +98,14 @@
                 string value = id(items[i]);
                 if (value is not null && wanted.Contains(value)) items.RemoveAt(i);
             }
-            double probability = double.IsNaN(chance) ? 0 : Math.Max(0, Math.Min(1, chance));
             // The HashSet removes repeated items, so each distinct item gets exactly one roll, and
-            // roll() must return a value below the clamped chance for the item to be added.
-            foreach (string value in wanted) if (roll() < probability) items.Add(create(value));
+            // roll() must return a value below that item's clamped chance for the item to be added.
+            foreach (string value in wanted)
+            {
+                double odds = chance(value);
+                double probability = double.IsNaN(odds) ? 0 : Math.Max(0, Math.Min(1, odds));
+                if (roll() < probability) items.Add(create(value));
+            }
         }
         public static void TrimDuplicates<T>(IList<T> items, IReadOnlyList<FloorUniqueReward> promised, Func<T, string> id)
         {
@@ -95,5 +118,27 @@
                 if (value is not null && wanted.Contains(value) && !seen.Add(value)) items.RemoveAt(i--);
             }
         }
+        // An item without an entry has no misses, and a negative count is read as 0.
+        private static int MissCount(IDictionary<string, int> misses, string item) =>
+            misses.TryGetValue(item, out int count) ? Math.Max(0, count) : 0;
+        /// <summary>
+        /// Normalize for one owned kill, with odds that grow while an item stays away. The misses
+        /// dictionary holds, per item, the kills in a row that did not drop it, and the caller keeps
+        /// it between kills. An item that drops loses its entry and any other promised item gains
+        /// one miss.
+        /// </summary>
+        public static void NormalizeWithMisses<T>(IList<T> items, IReadOnlyList<FloorUniqueReward> promised, Func<T, string> id, Func<string, T> create, Func<double> roll, IDictionary<string, int> misses, double quantity = 1, int uniqueChanceBasisPoints = 0)
+        {
+            Normalize(items, promised, id, create, roll, item => EffectiveChance(quantity, uniqueChanceBasisPoints, MissCount(misses, item)));
+            // A kill that could not drop anything is not bad luck, so it leaves the counts alone.
+            if (EffectiveChance(quantity, uniqueChanceBasisPoints) <= 0) return;
+            HashSet<string> dropped = new(items.Select(id), StringComparer.Ordinal);
+            // Distinct keeps an item that is promised twice from gaining two misses in one kill.
+            foreach (string item in promised.Select(r => r.Item).Distinct(StringComparer.Ordinal))
+            {
+                if (dropped.Contains(item)) misses.Remove(item);
+                else misses[item] = MissCount(misses, item) + 1;
+            }
+        }
     }
 }
